The two per-index loops in the level 3 scene constructor repeat themselves. The petal loop spells out the array slot `Reset.uipetal[i]` on every line. The position loop writes the camera offset formula twice and restates the player's offset from the camera as a second formula.

Each loop should compute its element once and reuse it. Every petal and every camera and player position must come out exactly as today.

The petal loop builds three petals under the reset button. Every line in its body goes through `Reset.uipetal[i]`: the creation line, `transform.localPosition`, `ResetButton`, `Speed` and `Index`. That is five indexings of the same slot, which makes the block noisy. It also hides the fact that each iteration simply builds one petal and stores it. The position loop for `Level.CameraPosition` and `Level.PlayerPosition` has the same problem in another form. It computes `48 * System.Math.Max(0, i - 1)` twice. The player's position is written as a separate formula, yet the comment above the loop says the player is always 18 left of the camera and 9 down. The code does not express that relationship, so a change to one formula could silently break it.

I plan to keep both loops where they are and keep their bounds (3 and 6), but give each iteration a local. In the petal loop, a local `petal` holds the new `UIPetal`, the same four fields are set on it, and it is stored into `Reset.uipetal[i]` at the end. Storing it last changes nothing observable. The array is already sized to 3 before the loop, and nothing inside the loop reads it. In the position loop, a local `x` holds the camera offset. The player position becomes the camera position plus `(-18, -9, 0)`, which is exactly what the existing comment describes.

I also considered a wider helper that would build each corner button together with its position. Those blocks are interleaved with the pause menu and the faith bar, and their creation order decides child order under the UI camera. Touching them risks the layout that the HUD tests drag against. The two loops are self-contained, so the cleanup stays local to them.

Here are the values on both sides. For i = 5, the current camera position is `48 * Max(0, 4)` = 192, giving (192, 0, 0). The current player position is (192 - 18, -9, 0) = (174, -9, 0). Under the new lines, `x` is 192, the camera is (192, 0, 0), and the player is (192, 0, 0) + (-18, -9, 0) = (174, -9, 0). For i = 0, `Max(0, -1)` is 0, so both versions give a camera at (0, 0, 0) and a player at (-18, -9, 0). These are small integers, so the float sums are exact and nothing drifts. The petals keep Index 0, 0.5 and 1, Speed 90, the offset (1, 0, 0), and their `ResetButton` reference. Their names and parents are unchanged, because the `Sprite` call is the same.

The comment above the position loop stays true. So does the comment describing the petals, since the spacing and speed are unchanged. The level flow tests compare rig positions against `Level.CameraPosition[step]`, and player positions against `Level.PlayerPosition[step]` only when step is above 0. They should pass unchanged, and they are the right place to confirm that every slot but player slot 0 still matches. A quick check that `Reset.uipetal` holds three non-null petals with indices 0, 0.5 and 1 would cover the first loop.

@@ -72,11 +72,12 @@
 		Reset.uipetal = new UIPetal[3];
 		for (int i = 0; i < 3; i++)
 		{
-			Reset.uipetal[i] = Sprite("Petal" + i, Reset.gameObject, 0f).AddComponent<UIPetal>();
-			Reset.uipetal[i].transform.localPosition = new Vector3(1, 0, 0);
-			Reset.uipetal[i].ResetButton = Reset.gameObject;
-			Reset.uipetal[i].Speed = 90;
-			Reset.uipetal[i].Index = i * 0.5f;
+			UIPetal petal = Sprite("Petal" + i, Reset.gameObject, 0f).AddComponent<UIPetal>();
+			petal.transform.localPosition = new Vector3(1, 0, 0);
+			petal.ResetButton = Reset.gameObject;
+			petal.Speed = 90;
+			petal.Index = i * 0.5f;
+			Reset.uipetal[i] = petal;
 		}
 		Reset.AllBoxCollider = new[] { Reset.GetComponent<BoxCollider>() };
 
@@ -212,8 +213,9 @@
 		// slot 5 puts it at (174, -9, 0).
 		for (int i = 0; i < 6; i++)
 		{
-			Level.CameraPosition[i] = new Vector3(48 * System.Math.Max(0, i - 1), 0, 0);
-			Level.PlayerPosition[i] = new Vector3(48 * System.Math.Max(0, i - 1) - 18, -9, 0);
+			float x = 48 * System.Math.Max(0, i - 1);
+			Level.CameraPosition[i] = new Vector3(x, 0, 0);
+			Level.PlayerPosition[i] = Level.CameraPosition[i] + new Vector3(-18, -9, 0);
 		}
 
 		CheckPoint1 = Add<CheckPoint>("CheckPoint1").gameObject;
